Working out the next run of a task mixes two things in one loop: what each frequency type means in time, and the search for the first time still to come. The same assignment is repeated for every type, so the rule is hard to read and easy to break. Separate the two, with every schedule giving exactly the NextRun it gives today.

The loop in funcSetNextRun starts varNext at varStart and, while it is not after pNow, raises varCount and recomputes varNext in a switch over varType. All five branches end in the same assignment to varNext, and all count from varStart rather than from the previous time. The switch is really a small table answering "when is the n-th time of this schedule", but it sits inside a for statement with no iterator part, so a reader has to take the whole block apart to see that the loop itself is a plain search.

I want that table as a private static function that takes the start, the type, the frequency and the count and returns the time. What remains in funcSetNextRun is the starting count and a short while loop that asks for the next time until one lies after pNow. I could instead step varNext on from its own last value, which would need no count, but that breaks the monthly case: January 31 would become February 28 and then March 28. Counting from the first time is what keeps March 31, so the comment saying so belongs with the function that relies on it.

Two examples fix the behaviour. A MONTHLY task with frequency 1, starting January 31 at 02:00 and handled on March 1 at 10:00 of a non-leap year, today gets February 28 for count 1, which has passed, and then March 31 at 02:00 for count 2. The new loop asks for the same two counts and stops at the same time. A MINUTE task with frequency 30, starting at 08:00 and handled at 09:10, begins at count 2, because 70 divided by 30 rounds down to 2, and reaches 09:30 at count 3 in one pass, before and after.

The details that could drift are small. A start already after pNow must leave varNext equal to varStart, and the while condition does that without calling the function. The count has to rise before the time is computed, hence the pre-increment. Only MINUTE gets the head start in varCount; any unknown type still falls to the default branch and walks up in minutes from zero. The monthly branch keeps its whole-month truncation and its minimum of one month, and the multiplications keep their order so that fractional frequencies give the same doubles.

The signature of funcSetNextRun stays, so the document task run and the tests that call it are unaffected. The class is partial, so it still has to be checked that no other part of it already uses the new function's name. Tests should go through funcSetNextRun: the month-end case above, the half-hour case, a start in the future that stays put, and one HOURLY, DAILY and WEEKLY task each with several missed times.

@@ -62,20 +62,11 @@
             double varFrequency = Math.Max(clsFunction.funcConvStrToDouble(pTask.Frequency), 1d / 60);
             string varType = clsFunction.funcGetValue(pTask.FreqType).ToUpper();
 
-            // The times of the schedule are counted from its first one (Jan 31 monthly: Feb 28, Mar 31).
+            // A schedule in minutes can have many missed times: its count starts at the last of them.
             double varCount = varType == "MINUTE" ? Math.Max(0, Math.Floor((pNow - varStart).TotalMinutes / varFrequency)) : 0;
-            for (varNext = varStart; varNext <= pNow;)
-            {
-                varCount++;
-                switch (varType)
-                {
-                    case "HOURLY": varNext = varStart.AddHours(varFrequency * varCount); break;
-                    case "DAILY": varNext = varStart.AddDays(varFrequency * varCount); break;
-                    case "WEEKLY": varNext = varStart.AddDays(7 * varFrequency * varCount); break;
-                    case "MONTHLY": varNext = varStart.AddMonths(Math.Max(1, (int)varFrequency) * (int)varCount); break;
-                    default: varNext = varStart.AddMinutes(varFrequency * varCount); break;
-                }
-            }
+            varNext = varStart;
+            while (varNext <= pNow)
+                varNext = funcGetScheduleTime(varStart, varType, varFrequency, ++varCount);
             pTask.NextRun = varNext.ToString(consDateFormat, CultureInfo.InvariantCulture);
         }
 
@@ -90,6 +81,22 @@
         public static List<string> funcGetCnpjList(string pCnpjInList)
         {
             return clsFunction.funcGetValue(pCnpjInList).Split(',').Select(c => c.Trim().Trim('\'').Trim()).Where(c => !clsFunction.IsEmpty(c)).ToList();
+        }
+
+        /// <summary>
+        /// The time of a schedule pCount steps after its first one (pFreqType in upper case). Always
+        /// counted from the first one, not from the previous (Jan 31 monthly: Feb 28, Mar 31).
+        /// </summary>
+        private static DateTimeOffset funcGetScheduleTime(DateTimeOffset pStart, string pFreqType, double pFrequency, double pCount)
+        {
+            switch (pFreqType)
+            {
+                case "HOURLY": return pStart.AddHours(pFrequency * pCount);
+                case "DAILY": return pStart.AddDays(pFrequency * pCount);
+                case "WEEKLY": return pStart.AddDays(7 * pFrequency * pCount);
+                case "MONTHLY": return pStart.AddMonths(Math.Max(1, (int)pFrequency) * (int)pCount);
+                default: return pStart.AddMinutes(pFrequency * pCount);
+            }
         }
 
         #endregion
